In the lot results grid, the four quantity columns (quantity due, shipped, to fabricate and to pull) are each built by their own copy of the same block. The copies differ only in a variable name and in one quantity name, which appears in both the header text and the bound field. A change to how quantities are shown has to be made four times, and a slip in one copy is easy to miss. The shared setup should be stated once. The grid must look and behave exactly as it does today: same headers, fields, column order, widths and read-only state.

Each of the four quantity blocks does the same work. It creates a LorraniaDataGridDecimalColumn, gives it a localized header from the "Common" group, marks it read-only, binds it, sets the width to Auto and inserts it at columnIndex. The counter then moves on by one. Nothing in any block depends on which quantity it is, apart from the strings.

The strings follow a strict pattern. The header key is QuantityDue and the binding path is Lot_QuantityDue; the same pairing holds for QuantityShipped, QuantityToFabricate and QuantityToPull. So each block carries one real piece of information, the quantity name, and spells it twice among lines that are otherwise identical. The local variable names add a third spelling that means nothing to the grid.

That repetition has a practical cost. If quantities should one day get a different width or a different column class, four places need the same treatment, and two of them sit well apart from the other two. A mistake in a binding path is also quiet: WPF normally reports a missing path only in the trace output and leaves the cells empty, so a mismatched copy would compile and could go unnoticed.

I want one private method, InsertLotQuantityColumn, that takes the grid, the index and the quantity name and does the whole setup. The name serves as the header key, and the path is "Lot_" followed by that name. I considered passing the header key and the path separately, which would keep the full path searchable as a literal. But that would keep the pairing as something each call has to get right, and the pairing is exactly what these four columns share. The cost is that a search for Lot_QuantityDue no longer lands on the call, so the method's summary has to spell out the naming rule.

A more general method covering every column type is tempting, but I am stopping at the quantities. It would need a type parameter or a column instance passed in, plus a separate key and path wherever the two do not match. The quantity columns need none of that: one column class, one prefix, one name. A narrow method stays readable and its name says what it is for.

The counter stays with the caller. I could have the method return the next index or take columnIndex by reference, but then some columns would advance it in a different way from the pattern around them. Keeping columnIndex++ directly after each call means the position still reads the same way from top to bottom, and the method has no hidden effect on the caller's state.

Take quantity due with columnIndex at 5. Today the block asks GetGUIText for "Common" and "QuantityDue", binds to Lot_QuantityDue, inserts the column at 5, and the counter becomes 6. With the new call, "QuantityDue" goes in as the name, the same text is looked up, "Lot_" + "QuantityDue" gives Lot_QuantityDue, the insert happens at 5, and the counter again becomes 6. For quantity to pull, the name QuantityToPull gives the header key QuantityToPull and the path Lot_QuantityToPull, which are the two strings written there now.

The order of the property assignments stays as it is: header, mode, binding, width, then the insert. I have no reason to think the column class cares about that order, but keeping it means I don't have to find out. The existing regions and comments can stay too. The remark that the quantity columns use the decimal column class is still true, and so is the one saying that the fabricate and pull quantities are decimal columns read from the lot.

Nothing changes for callers. SetupLotDataGrid is still called without arguments and still hands back a grid, which the search code assigns to its own dataGrid variable. The new method is private and is meant only for names that exist both as a "Common" text and as a Lot_ field. I don't check the name inside it, because every call passes a fixed literal and the present blocks don't check theirs either.

A test, if one is added, should build the lot grid and look at the four quantity columns. It should pin that each is a LorraniaDataGridDecimalColumn, is read-only, has Auto width, and has the binding path Lot_QuantityDue, Lot_QuantityShipped, Lot_QuantityToFabricate or Lot_QuantityToPull, in that relative order. The total number of columns is worth asserting too, since a lost insert or a lost increment would show up there or in the order. Such a test has to run on an STA thread because it creates WPF controls, and saved user preferences could probably affect the displayed order, so it should check the position in Columns and not the display index.

@@ -136,32 +136,14 @@
 
             // The quantity columns use the decimal column class; the amounts further down use
             // standard currency.
-            LorraniaDataGridDecimalColumn quantityDueColumn = new LorraniaDataGridDecimalColumn();
-
-            quantityDueColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "QuantityDue"));
-
-            quantityDueColumn.ColumnMode = ColumnMode.ReadOnly;
-
-            quantityDueColumn.Binding = new Binding("Lot_QuantityDue");
-            quantityDueColumn.Width = DataGridLength.Auto;
-
-            dataGrid.Columns.Insert(columnIndex, quantityDueColumn);
+            InsertLotQuantityColumn(dataGrid, columnIndex, "QuantityDue");
             columnIndex++;
 
             #endregion QuantityDue
 
             #region QuantityShipped
 
-            LorraniaDataGridDecimalColumn quantityShippedColumn = new LorraniaDataGridDecimalColumn();
-
-            quantityShippedColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "QuantityShipped"));
-
-            quantityShippedColumn.ColumnMode = ColumnMode.ReadOnly;
-
-            quantityShippedColumn.Binding = new Binding("Lot_QuantityShipped");
-            quantityShippedColumn.Width = DataGridLength.Auto;
-
-            dataGrid.Columns.Insert(columnIndex, quantityShippedColumn);
+            InsertLotQuantityColumn(dataGrid, columnIndex, "QuantityShipped");
             columnIndex++;
 
             #endregion QuantityShipped
@@ -398,32 +380,14 @@
             #region QuantityToFabricate
 
             // The fabricate and pull quantities are decimal columns read from the lot.
-            LorraniaDataGridDecimalColumn quantityToFabricateColumn = new LorraniaDataGridDecimalColumn();
-
-            quantityToFabricateColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "QuantityToFabricate"));
-
-            quantityToFabricateColumn.ColumnMode = ColumnMode.ReadOnly;
-
-            quantityToFabricateColumn.Binding = new Binding("Lot_QuantityToFabricate");
-            quantityToFabricateColumn.Width = DataGridLength.Auto;
-
-            dataGrid.Columns.Insert(columnIndex, quantityToFabricateColumn);
+            InsertLotQuantityColumn(dataGrid, columnIndex, "QuantityToFabricate");
             columnIndex++;
 
             #endregion QuantityToFabricate
 
             #region QuantityToPull
 
-            LorraniaDataGridDecimalColumn quantityToPullColumn = new LorraniaDataGridDecimalColumn();
-
-            quantityToPullColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "QuantityToPull"));
-
-            quantityToPullColumn.ColumnMode = ColumnMode.ReadOnly;
-
-            quantityToPullColumn.Binding = new Binding("Lot_QuantityToPull");
-            quantityToPullColumn.Width = DataGridLength.Auto;
-
-            dataGrid.Columns.Insert(columnIndex, quantityToPullColumn);
+            InsertLotQuantityColumn(dataGrid, columnIndex, "QuantityToPull");
             columnIndex++;
 
             #endregion QuantityToPull
@@ -624,6 +588,25 @@
             return dataGrid;
         }
 
+        /// <summary>
+        /// Inserts one read-only decimal column of the lot grid at columnIndex. quantityName is the
+        /// key of the header text in the "Common" group, and the column binds to the field of the
+        /// same name with the Lot_ prefix. For example, QuantityDue binds to Lot_QuantityDue.
+        /// </summary>
+        private void InsertLotQuantityColumn(LorraniaDataGrid dataGrid, int columnIndex, string quantityName)
+        {
+            LorraniaDataGridDecimalColumn quantityColumn = new LorraniaDataGridDecimalColumn();
+
+            quantityColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", quantityName));
+
+            quantityColumn.ColumnMode = ColumnMode.ReadOnly;
+
+            quantityColumn.Binding = new Binding("Lot_" + quantityName);
+            quantityColumn.Width = DataGridLength.Auto;
+
+            dataGrid.Columns.Insert(columnIndex, quantityColumn);
+        }
+
         #endregion Private methods
 
         #region Event handlers
